A box in the action list jumps from one colour set to another in a single frame. When an order is paused or resumed, or a box becomes first, the blue, green or grey simply snaps in, which looks abrupt. We want a per-box inspector setting, in seconds, that blends the background and icon colours over to the new set. Zero must be the default and must look as it does today. A change halfway through a blend should carry on smoothly, the highlight effect should wait until the box is fully green, and a box shown again must not blend from its previous colours.

The three colour methods, ColorActiveAction, ColorWaitingAction and ColorPauseAction, all work the same way. Each returns early if current_state already holds its number, otherwise stores the number and writes two colours straight into currentColorsImages[0] and currentColorsImages[1]. There is no step between the old pair and the new pair, so the switch takes exactly one frame, and nothing in the inspector can soften it.

What I want is a duration. I add colorFadeTime next to the colour fields, since whoever tunes the colours will look for it there. It starts at 0, and anything not above 0 means that colours are written immediately. A box whose prefab has never heard of the setting therefore keeps the instant switch, and nobody has to touch existing assets.

The early return on current_state is the natural place to hang this on. It already guarantees that the body runs once per change of set, so that is the moment to start a fade. What it cannot do is carry the fade forward, because on later frames the method returns at its first line. The progress has to live somewhere that runs every frame, and that is Update.

I considered another iTween.ValueTo, since the file already uses iTween for the slide. I decide against it. A colour tween would need its own callbacks for two images, its own name, and a reliable way to stop it when a new set arrives partway. A flag, an elapsed time and four stored colours do the job with less to go wrong, and the fade cannot interfere with the slide.

The three methods would otherwise each need the same decision, so I route them through one helper, ChangeColors, which takes the state number and the two target colours. It looks at current_state before overwriting it, because 0 means that no set has been applied yet. In that case, or with no fade time, it writes the end colours at once. Otherwise it remembers the colours the images show at that moment and starts counting.

Reading the start colours from the images, and not from the previous named set, is what makes interruptions smooth. Take colorFadeTime 0.2, a blue background of (0, 0, 200) and a green one of (0, 200, 0). Today the background is (0, 200, 0) in the very frame of the change. With the fade, that frame still shows (0, 0, 200), and after 0.05 seconds the share is 0.25 and the background is about (0, 50, 150). Once the elapsed time reaches 0.2 it is exactly (0, 200, 0).

Now suppose the order is paused at the halfway point, when the background is about (0, 100, 100), and grey is (100, 100, 100). The new fade starts from (0, 100, 100), so a quarter of the way along it shows about (25, 100, 100). Had I started from the stored green, the box would first jump to (0, 200, 0) and then fade, which is the very snap this is meant to avoid. The interrupted change takes a full colorFadeTime again, which I find acceptable.

StepColorFade goes at the top of Update, ahead of the animator checks. The colour set is only chosen while the box sits in the "visible" state with no transition, but a fade that has begun should not freeze half mixed because the box starts to animate out. Stepping it unconditionally lets it finish in any state. The comment above Update speaks of what happens outside "visible", so it needs a sentence about this.

The last step writes the stored target itself and not an interpolated value, so rounding never leaves a slightly wrong colour behind. The comparison of elapsed time with colorFadeTime also comes before the division. If someone drags the setting to 0 in the inspector during a fade, the next step simply finishes it, and there is no division by zero.

The highlight effect needs attention too. Update turns it on for the first box whenever the box is not moving, and it does so before calling ColorActiveAction. Left like that, the effect would light up on a box that is still blue or grey. I add the fading flag to the condition and call ColorActiveAction first, so that the flag is already set when the condition is read. ColorActiveAction has its own activation, which gets the same extra test. With a fade time of 0 the flag is never set, and both orders end the frame with the same colours and the same effect state. Going to grey still switches the effect off immediately, which is right for an order that has just stopped.

Boxes are reused: the list looks for an inactive box, gives it a new index and calls AssignOrder on it. OnDisable does not touch current_state today, so a box that last showed grey would fade from grey to blue for an order that was never paused. I therefore put current_state back to 0 there, which makes the next choice immediate. If a fade is running at that point, its end colours are written first, so a hidden box never holds a mixture.

This also covers a box that is switched off together with its parent and comes back later. Whatever its order did in the meantime, the first set chosen after it returns is written at once. The cost for existing boxes is one extra write of two colours after being enabled again, and when the set is the same those are the same values. The comment on current_state has to mention both the reset and the immediate first write, and it can no longer claim that colours are written only on a change.

I count with Time.deltaTime, so the fade follows the game's time scale. The slide probably does the same, since it asks iTween for nothing special, and having the two run at the same pace seems preferable to a fade that goes on while everything else stands still. One thing still has to be checked in the prefab: the animation clips should not key the colours of these two images, because they would then compete with the fade. The current one-off writes would probably already lose to such a key, so I do not expect it.

A test should pin down the default first: with colorFadeTime 0, both images carry the new colours in the same frame as the change, and the effect comes on in that frame for a first box at rest. With 0.2, it should check the start colours in the first frame, a mixture partway, the exact target at the end, and the effect staying off until then. Two further cases matter: a second change partway must start from the mixture, and disabling the box during a fade must leave whole colours, with the next set applied immediately.

@@ -32,6 +32,11 @@
 	public Color32 colorGreyIcon;
 	public Color32 colorBlueBg;
 	public Color32 colorBlueIcon;
+	/// <summary>
+	/// Seconds the images take to go over to a new colour set, counted with Time.deltaTime. With 0
+	/// or less the new colours are written at once.
+	/// </summary>
+	public float colorFadeTime = 0.0f;
 	public GameObject currentEffectGo;
 
 	[HideInInspector] public OrderQueue theOrder;
@@ -65,9 +70,29 @@
 
 	/// <summary>
 	/// Cached colour set: 0 none yet, 1 green, 2 blue, 3 grey. The Color* methods return early on a
-	/// match, so colours are written only on a change.
+	/// match, so a new set is chosen only on a change. OnDisable puts it back to 0, and the first
+	/// set chosen after that is written at once, without a fade.
 	/// </summary>
 	int current_state;
+
+	/// <summary>
+	/// True from the start of a colour fade until ApplyEndColors writes its last colours.
+	/// </summary>
+	bool isFadingColors;
+	/// <summary>
+	/// Seconds the running fade has lasted; it ends when this reaches colorFadeTime.
+	/// </summary>
+	float fadeElapsed;
+	/// <summary>
+	/// Colours the two images showed when the running fade started.
+	/// </summary>
+	Color fadeFromBg;
+	Color fadeFromIcon;
+	/// <summary>
+	/// Colours of the latest chosen set, where a running fade ends.
+	/// </summary>
+	Color fadeToBg;
+	Color fadeToIcon;
 
 	void Awake() {
 
@@ -228,6 +253,13 @@
 	void OnDisable() {
 		e_order = EOrderActions.OA_None;
 		activeFX(false);
+
+		// A hidden box keeps whole colours, never a mix, and the next set it shows is written at
+		// once instead of fading over from the old one.
+		if (isFadingColors)
+			ApplyEndColors();
+
+		current_state = 0;
 	}
 
 	/// <summary>
@@ -336,9 +368,12 @@
 
 	/// <summary>
 	/// Buttons and colours are worked out only while layer 0 sits in "visible" with no transition;
-	/// in any other state all icons and the effect are hidden.
+	/// in any other state all icons and the effect are hidden. A colour fade that has started goes
+	/// on in every state, so it cannot stop half way.
 	/// </summary>
 	void Update () {
+
+		StepColorFade();
 
 		AnimatorStateInfo stateInfo = animBox.GetCurrentAnimatorStateInfo(0);
 		if(readyToAppear==true && stateInfo.IsName("visible")) {
@@ -448,16 +483,17 @@
 				buttonClose.gameObject.SetActive(buttonIconClose);
 			}
 
-			// Only the first box is green with the effect, which is held back while moving; later
-			// boxes are blue and bar_NotActive boxes grey.
+			// Only the first box is green with the effect, which is held back while moving or while
+			// the colours fade; later boxes are blue and bar_NotActive boxes grey.
 			if (bar_NotFirstActive == true)
 			{
 				if (isFirst)
 				{
-					if (isMoving == false && currentEffectGo.activeSelf == false)
+					// Called first, so a fade that starts now already holds the effect back.
+					ColorActiveAction();
+
+					if (isMoving == false && isFadingColors == false && currentEffectGo.activeSelf == false)
 						currentEffectGo.SetActive(true);
-
-					ColorActiveAction();
 				}
 				else
 				{
@@ -515,20 +551,75 @@
 	}
 
 	/// <summary>
+	/// Switches to another colour set. The colours are written at once when no set was chosen
+	/// before or colorFadeTime is not above 0. Otherwise a fade starts from the colours shown right
+	/// now, so a change during a fade goes on from there without a jump.
+	/// </summary>
+	private void ChangeColors(int state, Color newBg, Color newIcon)
+	{
+		bool applyAtOnce = current_state == 0 || colorFadeTime <= 0.0f;
+
+		current_state = state;
+		fadeToBg = newBg;
+		fadeToIcon = newIcon;
+
+		if (applyAtOnce)
+		{
+			ApplyEndColors();
+			return;
+		}
+
+		fadeFromBg = currentColorsImages[0].color;
+		fadeFromIcon = currentColorsImages[1].color;
+		fadeElapsed = 0.0f;
+		isFadingColors = true;
+	}
+
+	/// <summary>
+	/// Moves a running fade on by one frame. The end check comes before the division, so setting
+	/// colorFadeTime to 0 during a fade just ends it.
+	/// </summary>
+	private void StepColorFade()
+	{
+		if (!isFadingColors) { return; }
+
+		fadeElapsed += Time.deltaTime;
+
+		if (fadeElapsed >= colorFadeTime)
+		{
+			ApplyEndColors();
+			return;
+		}
+
+		float share = fadeElapsed / colorFadeTime;
+
+		currentColorsImages[0].color = Color.Lerp(fadeFromBg, fadeToBg, share);
+		currentColorsImages[1].color = Color.Lerp(fadeFromIcon, fadeToIcon, share);
+	}
+
+	/// <summary>
+	/// Writes the exact colours of the latest chosen set and ends any running fade.
+	/// </summary>
+	private void ApplyEndColors()
+	{
+		isFadingColors = false;
+
+		currentColorsImages[0].color = fadeToBg;
+		currentColorsImages[1].color = fadeToIcon;
+	}
+
+	/// <summary>
 	/// Because of the early return, this runs once per state change; Update turns the effect on
-	/// again on later frames.
+	/// again on later frames, also when a fade to green has ended.
 	/// </summary>
 	private void ColorActiveAction()
 	{
 		if (current_state == 1) { return; }
 
-		current_state = 1;
-
-		currentColorsImages[0].color = colorGreenBg;
-		currentColorsImages[1].color = colorGreenIcon;
+		ChangeColors(1, colorGreenBg, colorGreenIcon);
 
 		if (!currentEffectGo.activeSelf) { 
-		if(!isMoving)
+		if(!isMoving && !isFadingColors)
 			currentEffectGo.SetActive(true);
 		}
 	}
@@ -537,10 +628,7 @@
 	{
 		if (current_state == 2) { return; }
 
-		current_state = 2;
-
-		currentColorsImages[0].color = colorBlueBg;
-		currentColorsImages[1].color = colorBlueIcon;
+		ChangeColors(2, colorBlueBg, colorBlueIcon);
 
 	}
 
@@ -548,10 +636,7 @@
 	{
 		if (current_state == 3) { return; }
 
-		current_state = 3;
-
-		currentColorsImages[0].color = colorGreyBg;
-		currentColorsImages[1].color = colorGreyIcon;
+		ChangeColors(3, colorGreyBg, colorGreyIcon);
 
 		if (currentEffectGo.activeSelf)
 			currentEffectGo.SetActive(false);
